The graphics card picture lights its path in white whatever colour the user picks. Red, blue and green all look the same on the panel, and only black differs, because it hides the light. We want the panel to be able to show the chosen colour itself, as an option that is off by default so that today's white light stays as it is. Switching the option should take effect at once on an effect already showing, without the caller sending it again. Black should still hide the light, and rainbow mode should stay white.

SetStyleEffect receives a colour as In_ColorValue, but the fill it builds is always Color.FromArgb(Alpha, 255, 255, 255). The three bytes are only compared with zero: if all are zero Alpha becomes 0, otherwise it stays 255. So the panel knows the colour that was asked for and throws away everything except whether it is black. For a picture meant to preview lighting, that is the obvious gap.

Two inputs make it concrete. Today {255, 0, 0} gives ARGB 255, 255, 255, 255, and {0, 0, 255} gives exactly the same opaque white. With the option on, the first gives 255, 255, 0, 0 and the second gives 255, 0, 0, 255. With the option off, both still give opaque white. Black, {0, 0, 0}, gives 0, 255, 255, 255 in every case, because I only swap in the chosen bytes when Alpha is not 0.

I don't want to tint unconditionally. The main window creates this panel with the parameterless constructor, and whoever drives it today gets white; the white may well be deliberate against the card artwork. An extra parameter on SetStyleEffect is another candidate, but it would put a display preference into every call, and changing the preference would mean repeating the last effect. A property on the panel, ShowSelectedColor, false by default, keeps the method signature alone and leaves the constructor untouched.

A property raises the question of what happens when it changes while an effect is showing. If the setter only stored the flag, the picture would stay in the old colour until the next SetStyleEffect call, which is confusing for a toggle. So the panel has to remember the last colour and rainbow flag, and the setter has to apply them again. StyleResource is already a field, so the style needs no further storage. Before the first effect there is nothing to reapply, and a null LastColor says so; the setter then just records the value. Setting the same value twice returns early, so the animation isn't restarted for nothing.

Reapplying should go through the same sequence as a normal call: Tag to "Stop", the short sleep, the new fill, then the style and Tag "Start" if the style was found. The styles are probably driven by Tag, and one of them could animate the brush itself, in which case replacing Fill alone would leave a running animation attached to the old brush. I therefore move the existing sequence into a private ApplyEffect taking the colour and rainbow flag, and both SetStyleEffect and the setter call it. The cost is that flipping the option blocks the calling thread for SleepTime, 10 ms, just as an ordinary effect change does.

The stored colour has to be a copy. A caller may reuse its byte array for the next colour, and holding the reference would let a later toggle show bytes that were never applied. I clone the array rather than pick out three elements, because the black test stops at the first nonzero byte, and with the option off I don't want to start reading elements that are not read today. The copy is taken after ApplyEffect returns, so a colour that makes it throw is not remembered.

Rainbow mode has no single colour, so tinting it with whatever bytes come along would be misleading. A gradient brush is tempting, but a style that animates the colour of a SolidColorBrush would fail against a gradient, and I would have to check every style resource before trusting that. Keeping the brush solid, and white in rainbow mode, is the safe choice. bRainbowMode has no influence on the fill at present, so with the option off it still has none.

One assumption needs checking against the callers: I read the bytes as red, green and blue in index order. That is the usual layout and probably the one used here, but nothing in the method confirms it, since white hides any mix-up. Very dark colours are also worth knowing about: {0, 0, 1} is opaque white today and becomes an opaque, almost black path with the option on. That is faithful to the choice, and only exact black is transparent.

A test on the UI thread should pin the fill for red with the option off and on, black in both states, and red with rainbow mode set. It should also flip the option after one effect and see the fill change without another call, flip it before any effect and see the path untouched, and alter the caller's array between the effect and the flip to prove the copy. The comments that promise an always white fill have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows a graphics card picture loaded from a fixed folder under Program Files (x86) and lights
- * one path, PathUp, with a named style chosen by index. The constructor loads the picture and logs
+ * one path, PathUp, with a named style chosen by index. The light is white unless ShowSelectedColor
+ * is set, which fills the path with the chosen colour. The constructor loads the picture and logs
  * any failure instead of throwing.
  */
 namespace UC_Mystic_Light.Animation_VGA
@@ -21,6 +22,28 @@
     public partial class UC_Panel_4000_DUKE : UserControl 
     {
         Style StyleResource;
+        // Arguments of the last completed SetStyleEffect call; LastColor is null before the first one.
+        byte[] LastColor;
+        bool LastRainbowMode;
+        bool bShowSelectedColor = false;
+
+        /// <summary>
+        /// False (the default) lights the path in white. True lights it in the colour given to
+        /// SetStyleEffect, except in rainbow mode, which stays white. A change restarts the effect
+        /// that is already showing, so it must be made on the UI thread.
+        /// </summary>
+        public bool ShowSelectedColor
+        {
+            get { return bShowSelectedColor; }
+            set
+            {
+                if (bShowSelectedColor == value)
+                    return;
+                bShowSelectedColor = value;
+                if (LastColor != null)
+                    ApplyEffect(LastColor, LastRainbowMode);
+            }
+        }
 
 
         int SleepTime = 10;
@@ -52,8 +75,10 @@
         }
 
         /// <summary>
-        /// Only whether In_ColorValue is all zero matters here. Black gives alpha 0 and anything
-        /// else gives 255, and the fill is always white at that alpha. Tag goes to "Stop" and the
+        /// Black gives alpha 0 and any other In_ColorValue gives 255. The fill is white at that
+        /// alpha, or the three bytes as red, green and blue when ShowSelectedColor is set, the
+        /// colour is not black and bRainbowMode is false. The colour and mode are remembered so
+        /// that a change of ShowSelectedColor can apply them again. Tag goes to "Stop" and the
         /// thread sleeps SleepTime ms. The style and Tag "Start" are applied only when the resource
         /// was found; otherwise the path keeps its old style with Tag "Stop".
         /// </summary>
@@ -61,12 +86,26 @@
         {
            
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                ApplyEffect(In_ColorValue, bRainbowMode);
+                // Copied, because the caller may reuse its array.
+                LastColor = (byte[])In_ColorValue.Clone();
+                LastRainbowMode = bRainbowMode;
+        }
+
+        /// <summary>
+        /// Stops the path, fills it and starts it again with the current StyleResource.
+        /// </summary>
+        private void ApplyEffect(byte[] In_ColorValue, bool bRainbowMode)
+        {
                     byte Alpha = 255;
                     if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                         Alpha = 0;
                         PathUp.Tag = "Stop";
                         Thread.Sleep(SleepTime);
-                        PathUp.Fill = new SolidColorBrush(Color.FromArgb(Alpha, 255, 255, 255));
+                        Color FillColor = Color.FromArgb(Alpha, 255, 255, 255);
+                        if (bShowSelectedColor && !bRainbowMode && Alpha != 0)
+                            FillColor = Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        PathUp.Fill = new SolidColorBrush(FillColor);
                         if (StyleResource != null)
                         {
                             PathUp.Style = StyleResource;
